Errors can only fill numbered placeholders in translated messages. If the "Params" metadata holds a dictionary of named values, it is ignored and the user sees the raw template, for example "Order {orderId} is late". Numbers also tell translators nothing about what they are placing, and word order differs between languages.

Let a string-keyed dictionary of objects in "Params" fill placeholders by name, with an optional format such as {amount:N2}, using the current culture. Doubled braces should give a literal brace, and a name without a value should stay as written. Object-array arguments and missing keys must behave as they do today.

GetTranslation looks for a value under CleanCoreErrors.ParamsKey in the error's metadata and treats it as arguments only when it is an object array. The comment there says so outright: a value of any other type falls through to the plain lookup. That lookup returns simpleString.Value untouched, so whatever braces the resource text contains go straight to the reader. A dictionary is the natural way to carry named values, and today it is accepted silently and then has no effect.

Take the template "Order {orderId} is late" with Params set to a Dictionary<string, object> that maps orderId to 17. Under the present lines the dictionary fails the object[] test, the plain lookup runs, and the result is "Order {orderId} is late". With a named branch in place the same error gives "Order 17 is late". A second case is "Total {amount:N2}" with amount 1234.5: today the text comes back with its braces, and afterwards it reads "Total 1,234.50" when the current culture is en-US.

I could turn the dictionary into an object array and reuse the numbered path, but a dictionary carries no order a translator could rely on, and a name inside braces is not a valid index for composite formatting. Rewriting names to indexes before formatting would work, yet it means parsing the template anyway and then formatting it a second time. Replacing each placeholder directly with a regular expression is shorter and keeps the rule in one place. The template itself still comes from the localizer by error.Code, so a missing resource is still detected through ResourceNotFound and still yields null, which is the same check the simple lookup makes.

I test for IReadOnlyDictionary<string, object?>, which an ordinary Dictionary<string, object> satisfies. A Dictionary<string, string> does not, because that interface is not variant in its value type, so it keeps falling through to the plain lookup as it does now. I accept that limit, since the metadata values are objects anyway and a caller can build the dictionary with object values. No dictionary is an object array, so putting the named test first takes nothing away from the numbered case.

The placeholder syntax should feel familiar to anyone who writes numbered templates. A name starts with a letter or underscore, an optional format follows a colon, and doubled braces collapse to a single literal one. Matching the doubled braces ahead of the name alternative matters: "{{orderId}}" has to come out as "{orderId}" and not as the value in braces. Numbered placeholders and alignment such as {orderId,10} don't match the pattern, so they stay as they are when named values are supplied.

A name with no entry in the dictionary stays in the text exactly as written. Throwing would replace a slightly wrong error message with an exception while an error is already being reported, and dropping the placeholder would hide the mistake. A null value becomes an empty string. An invalid format for a value, such as a bad specifier on an integer, does raise FormatException from the value's own ToString; I leave that alone because it points at a broken resource and swallowing it would bury the cause.

Values that implement IFormattable are formatted with CultureInfo.CurrentCulture, which is probably also what the localizer uses for numbered arguments, though that is worth confirming in a test. The constructor keeps its single localizer parameter, so the singleton registration of ResxTranslationSource<TResource> as IErrorTranslationSource needs no change. The comment claiming that only an object array counts becomes false and has to be reworded, and the class summary should mention both shapes of Params.

Tests should pin the orderId example, the N2 format under a fixed culture, doubled braces around a name, a name with no value, a null value, and a missing key returning null when a dictionary is supplied. One more should confirm that new object[] { 17 } with "Order {0} is late" still gives "Order 17 is late", and another that a Params value of some unrelated type still returns the plain text.

@@ -3,6 +3,8 @@
  * resource defines so the registry can map codes to it, and it looks up a code's text, formatting
  * it when the error carries arguments. A missing key yields null, which lets the caller fall back.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Localization;
 using ErrorOr;
 
@@ -10,10 +12,15 @@
 
 /// <summary>
 /// Implementation of IErrorTranslationSource using an IStringLocalizer over .NET resources.
-/// Format arguments are passed from the error's "Params" metadata.
+/// Format arguments are passed from the error's "Params" metadata: an object array fills numbered
+/// placeholders, and a dictionary with string keys and object values fills named ones.
 /// </summary>
 public class ResxTranslationSource<TResource> : IErrorTranslationSource
 {
+    // Doubled braces come first, so that "{{name}}" is read as literal text and not as a placeholder
+    private static readonly Regex NamedPlaceholder = new(
+        @"\{\{|\}\}|\{(?<name>[A-Za-z_][A-Za-z0-9_]*)(?::(?<format>[^{}]+))?\}");
+
     private readonly IStringLocalizer<TResource> _localizer;
 
     public ResxTranslationSource(IStringLocalizer<TResource> localizer)
@@ -55,7 +62,15 @@
         // 1. Check for Params (Args)
         if (error.Metadata is not null && error.Metadata.TryGetValue(CleanCoreErrors.ParamsKey, out var paramsObj))
         {
-            // Only an object array counts as arguments, and a Params value of any other type falls
+            // A dictionary fills placeholders by name. For example, the template
+            // "Order {orderId} is late" with orderId = 17 gives "Order 17 is late".
+            if (paramsObj is IReadOnlyDictionary<string, object?> namedArgs)
+            {
+                var template = _localizer[error.Code];
+                return template.ResourceNotFound ? null : FormatNamed(template.Value, namedArgs);
+            }
+
+            // An object array fills placeholders by number, and a Params value of any other type falls
             // through to the plain lookup. For example, the template "Order {0} is late" with
             // Params new object[] { 17 } gives "Order 17 is late".
             if (paramsObj is object[] args)
@@ -72,4 +87,30 @@
         // instead of the value.
         return simpleString.ResourceNotFound ? null : simpleString.Value;
     }
+
+    /// <summary>
+    /// Fills "{name}" and "{name:format}" placeholders from the named arguments. A placeholder whose
+    /// name has no argument stays as written, so that the gap shows in the message.
+    /// </summary>
+    private static string FormatNamed(string template, IReadOnlyDictionary<string, object?> args)
+    {
+        return NamedPlaceholder.Replace(template, match =>
+        {
+            // Doubled braces stand for one literal brace
+            if (match.Value is "{{" or "}}")
+            {
+                return match.Value[..1];
+            }
+
+            if (!args.TryGetValue(match.Groups["name"].Value, out var value))
+            {
+                return match.Value;
+            }
+
+            var format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+            return value is IFormattable formattable
+                ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                : value?.ToString() ?? string.Empty;
+        });
+    }
 }
